When a document is opened, or instruments are added, removed or reordered, observers of expected returns are told about the change before the return estimates have settled. On open they are notified once while the matrices are still empty, and again before the document's after-tax flag is loaded. On instrument changes they are notified before the estimates are marked dirty. A document without an active instruments row also inherits the previous document's after-tax flag.

Observers should only be notified once everything is in place, without the early extra notification on open, and the flag should fall back to false.

The class moves return estimates between the document and BinaryDocumentMirror, and it tells the rest of the program about them through DocumentObserver.FireOnExpectedReturnsChange. That call sits in the overload of RefreshActiveReturnMatrix that takes a matrix and a type, right after both are stored in the mirror. The parameterless RefreshActiveReturnMatrix calls this overload, so in practice every refresh of the active matrix is also a notification. A handler can react at once, so whatever it reads from the mirror has to be correct by then.

OnNewDocOpen does not respect that. It clears the matrices, then calls SetActiveReturnEstimationType with the type from the document. That method stores the type and immediately refreshes the active matrix, so observers hear about new expected returns at a point where the matrices have been cleared and not yet reloaded. Only afterwards does RefreshAllReturnMatriciesFromDocument run, followed by a second refresh that carries the real data.

The second refresh is not right either, because LoadIsAfterTaxBoolean is the last call in the method. Suppose the previous document had after-tax estimates and the new one stores m_is_aftertax as false. At present both refreshes go out while the mirror still says true, and the flag becomes false only once nobody is being told any more. A handler that labels or adjusts returns by that flag would treat pre-tax numbers as after-tax ones until something else triggers it. With the flag loaded before the matrices, the closing refresh happens with false in the mirror.

LoadIsAfterTaxBoolean has a related gap. It writes to the mirror only inside the branch where an active instruments row exists. A null column is handled and becomes false, but a missing row leaves the mirror untouched. Take a document closed with the flag at true, followed by one without an active instruments row: the method returns false and the mirror stays at true. If instruments are then added, the save on close copies the mirror's flag into the active row, so the leaked true can end up stored in a document that never asked for it. Under the new lines the local value starts at false and is always stored, so the mirror reads false in that case.

I keep the return value of LoadIsAfterTaxBoolean as it is: true when a row was found, false when not. A caller that uses the result to learn whether there was a row still gets the same answer. The one difference is the side effect without a row, which now resets the flag instead of leaving it. That agrees with the null column, where absent information already means false.

The handlers for display order and instruments have the same ordering fault in another form. Both clear the matrices and the views, refresh the active matrix, and only then call SetReturnEstimatesDirty(true). If the estimates were clean before a reorder, a handler that checks the dirty mark during the notification finds false, although the matrices it was computed from have just been discarded. With the mark set before the refresh, the same handler finds true. The mirror ends in the same state once the method returns, provided nothing on the refresh path touches the mark.

That proviso deserves a check. If some handler recomputes the estimates during the notification and clears the mark, the present order overwrites its result with dirty again, while the new order lets it stand. I think the new outcome is the better one, since estimates recomputed after the reset really are current. If a refresh clears the mark without recomputing anything, that would be a problem, though it is unlikely given that refreshing only puts an existing matrix in the active slot.

Since the two handlers have identical bodies and the order of the steps now matters, I put the sequence into one private method, InvalidateEstimatesForInstruments, and let both call it. Swapping the last two lines in each place would also work, but then the reason for the order would have to be explained twice, and the copies could drift apart. I set the mark after clearing rather than at the very start, so that it still holds if clearing resets any state of its own.

For opening, I considered changing SetActiveReturnEstimationType so that it no longer refreshes, and rejected it. FormReturnEstimation calls it when the type changes in an open document, and there the refresh is exactly what is wanted. The fault lies in using it while loading. OnNewDocOpen can store the type through BinaryDocumentMirror.Instance().SetActiveReturnType, the same call SetActiveReturnEstimationType makes, and leave the notification to its own final refresh.

I load the after-tax flag before the matrices rather than merely before the last refresh. RefreshAllReturnMatriciesFromDocument may itself refresh the active matrix along the way, and placing both the type and the flag ahead of it means that such an intermediate refresh at least sees the new document's settings. The explicit refresh at the end stays, so one notification always follows the completed load. The visible effect for observers is one notification fewer per open, and the one that disappears is the one that announced empty matrices.

Several comments have to follow. The summary on OnNewDocOpen describes the old sequence, with the after-tax flag last, and would become false. The comment in the notifying overload promises only that matrix and type are stored, so it should also say that callers must have the rest of the mirror ready. SetActiveReturnEstimationType should mention that it notifies, because that is what made it unsuitable during loading. The file header gets a sentence stating the rule for all of these handlers.

A test should register an observer that records the after-tax flag, the active type and the dirty mark each time OnExpectedReturnsChange arrives. Opening a document whose flag is false after one whose flag was true should record only false, and the type should be the new document's. Opening one without an active instruments row should leave the flag at false while LoadIsAfterTaxBoolean still returns false. Calling OnDisplayOrderChange and OnInstrumentsChange from a clean state should each record dirty as true within the notification, not just after the call.

@@ -3,8 +3,10 @@
  * estimate matrices and the after-tax flag. It moves these between the XML-backed document and
  * BinaryDocumentMirror. As a DocumentObserver singleton it loads from the document on OnNewDocOpen
  * and writes back on OnDocClose. Instrument or display-order changes clear every cached matrix and
- * the views. Changes to historical returns, the date list, risks, correlation or current weights
- * only mark the estimates dirty. The document stores the active type as the enum name, while the
+ * the views and mark the estimates dirty. These handlers bring the mirror up to date before they
+ * refresh the active matrix, because that refresh notifies the observers. Changes to historical
+ * returns, the date list, risks, correlation or current weights only mark the estimates dirty.
+ * The document stores the active type as the enum name, while the
  * mirror holds it as the enum value.
  */
 using System;
@@ -69,8 +71,10 @@
 
 		public bool SetActiveReturnEstimationType(RETURN_ESTIMATION_TYPES one)
 		{
-			// The type is stored in the mirror before the active matrix is refreshed. Always
-			// returns true.
+			// The type is stored in the mirror before the active matrix is refreshed, and the
+			// refresh notifies the observers. This is meant for a change of type in a loaded
+			// document; OnNewDocOpen stores the type itself, as its matrices are not loaded yet.
+			// Always returns true.
 			BinaryDocumentMirror.Instance().SetActiveReturnType(one);
 			RefreshActiveReturnMatrix();
 			return true;
@@ -91,7 +95,8 @@
 		public unsafe bool RefreshActiveReturnMatrix(mwArray* active_return, RETURN_ESTIMATION_TYPES type)
 		{
 			// Matrix and type are both stored before observers are notified, so
-			// OnExpectedReturnsChange handlers see the new pair.
+			// OnExpectedReturnsChange handlers see the new pair. Anything else the handlers may
+			// read, such as the after-tax flag or the dirty mark, must be in the mirror already.
 			BinaryDocumentMirror.Instance().SetActiveReturnMatrix(active_return);
 			BinaryDocumentMirror.Instance().SetActiveReturnType(type);
 			DocumentObserver.FireOnExpectedReturnsChange();
@@ -116,17 +121,20 @@
 		public bool LoadIsAfterTaxBoolean()
 		{
 			bool retVal = false;
+			bool is_after_tax = false;
 			Document.InstrumentsRow active_instruments_row = null;
 			active_instruments_row = HelperPortfolioConstruction.Instance().GetActiveInstrumentsRow();
 			if (active_instruments_row != null)
 			{
 				// A null column in the row is loaded as false.
 				if (!active_instruments_row.Ism_is_aftertaxNull())
-					BinaryDocumentMirror.Instance().SetIsAfterTaxEstimates(active_instruments_row.m_is_aftertax);
-				else
-					BinaryDocumentMirror.Instance().SetIsAfterTaxEstimates(false);
+					is_after_tax = active_instruments_row.m_is_aftertax;
 				retVal = true;
 			}
+
+			// Stored even when there is no active instruments row, so that the flag of a
+			// previously open document never carries over. False is returned in that case.
+			BinaryDocumentMirror.Instance().SetIsAfterTaxEstimates(is_after_tax);
 			return retVal;
 		}
 
@@ -157,17 +165,37 @@
 
 
 		/// <summary>
-		/// The mirror is cleared first. Next the active type is taken from the document, then all
-		/// matrices are reloaded and the active one refreshed, and finally the after-tax flag is
-		/// loaded.
+		/// Shared by OnDisplayOrderChange and OnInstrumentsChange. Matrices are indexed by
+		/// instrument position, so a change to the instruments or to their order invalidates all
+		/// of them, and the views as well.
+		/// </summary>
+		private void InvalidateEstimatesForInstruments()
+		{
+			ClearAllReturnMatriciesFromBinDocMirror(true);
+			ClearViews();
+
+			// The refresh notifies the observers, so the estimates have to be marked dirty before
+			// it; otherwise a handler would take the discarded estimates for current ones.
+			BinaryDocumentMirror.Instance().SetReturnEstimatesDirty(true);
+			RefreshActiveReturnMatrix();
+		}
+
+		/// <summary>
+		/// The mirror is cleared first. Next the active type and the after-tax flag are taken from
+		/// the document, then all matrices are reloaded. The active matrix is refreshed last,
+		/// because that notifies the observers and they must find the new document's estimates
+		/// complete.
 		/// </summary>
 		public override void OnNewDocOpen()
 		{
 			ClearAllReturnMatriciesFromBinDocMirror(true);
-			SetActiveReturnEstimationType(GetActiveReturnEstimationTypeFromDocument());
+
+			// The type goes straight into the mirror. SetActiveReturnEstimationType would also
+			// refresh the active matrix, and so notify the observers while nothing is loaded.
+			BinaryDocumentMirror.Instance().SetActiveReturnType(GetActiveReturnEstimationTypeFromDocument());
+			LoadIsAfterTaxBoolean();
 			RefreshAllReturnMatriciesFromDocument();
 			RefreshActiveReturnMatrix();
-			LoadIsAfterTaxBoolean();
 		}
 		public override void OnDocClose()
 		{
@@ -179,21 +207,13 @@
 		}
 		public override void OnDisplayOrderChange()
 		{
-			// Matrices are indexed by instrument position, so reordering or changing instruments
-			// invalidates them all and marks estimates dirty; so are the views.
-			ClearAllReturnMatriciesFromBinDocMirror(true);
-			ClearViews();
-			RefreshActiveReturnMatrix();
-			BinaryDocumentMirror.Instance().SetReturnEstimatesDirty(true);
+			InvalidateEstimatesForInstruments();
 		}
 		public override void OnInstrumentsChange()
 		{
 			// Same steps as OnDisplayOrderChange, because the matrices depend on which instruments
 			// exist.
-			ClearAllReturnMatriciesFromBinDocMirror(true);
-			ClearViews();
-			RefreshActiveReturnMatrix();
-			BinaryDocumentMirror.Instance().SetReturnEstimatesDirty(true);
+			InvalidateEstimatesForInstruments();
 		}
 		public override void OnAssetTypeIndicatorChange()
 		{
